The scene builder's field wiring only gives objects to a script's public fields. Unity scripts often keep their inspector references private or protected and mark them [SerializeField], sometimes in a shared base class. Fill leaves such fields null, so a scene built here differs from the real one: code that uses those references throws, and tests cannot reach them. Fill should wire serialized private and protected fields of the four supported types, including those declared in base classes, the same way it wires public ones. That includes naming them after the field and applying the hide prefixes.

Fill stands in for the inspector. It asks typeof (T).GetFields () for the script's fields and keeps those whose type is GameObject, Transform, Text or Image and whose value is still null. For each one it makes a GameObject named after the field, hides it if the name starts with one of the off prefixes, and stores the object, its transform, or a new Text or Image. GetFields () with no flags returns only public fields. So the only references that get wired are ones the script exposes publicly, which is only one of the two ways Unity decides what the inspector shows.

The other way is a private or protected field marked [SerializeField]. Unity serializes it and the scene file fills it in, just as it does for a public one. Fill never sees it, so it stays null. A script written in that style gets a null reference where the real scene would have an object. The builder already tries to mirror the scene files closely: scripts are built per scene, prices are set, objects are named. This is the gap that is left.

I keep the public part exactly as it is and add the serialized non-public fields after it. The first half is still typeof (T).GetFields (). A separate helper then yields fields found with BindingFlags.NonPublic, Instance and DeclaredOnly whose IsDefined (typeof (SerializeField), false) is true. The two halves are joined with Concat before the existing Where. I do not swap in a single GetFields call with broader flags. The bare call also returns public static fields declared on T, and a caller may rely on those being filled. Keeping that call untouched means nothing public changes. The type filter, the null check, the naming and the hide prefixes apply to the new fields unchanged, because they sit in the same Where and loop.

Base classes need their own step. GetFields with NonPublic does not return private fields declared on a base class, even without DeclaredOnly. Unity does serialize a [SerializeField] private field that a script inherits. The helper therefore walks from the script's own type up through BaseType and reads each level with DeclaredOnly, so every field shows up exactly once. It stops at Component. The constraint on Fill says T derives from Component, so the walk always reaches it. Engine classes below that point hold nothing a scene file would wire. The new code needs System.Reflection for BindingFlags and FieldInfo, and System.Collections.Generic for the IEnumerable that the iterator returns. Both become imports.

Some edge cases. Protected fields count as NonPublic, so a protected [SerializeField] field is covered, and that matches Unity. An auto-property backing field only qualifies if it carries the attribute through [field: SerializeField], which Unity also serializes. A private field without the attribute is still skipped, as the engine would skip it. A serialized private field that is already non-null when Fill runs is left alone, like a public one. Within a script, public fields come first and private ones after, so objects created for public fields keep their current order.

An example. Suppose a script has public Text label and [SerializeField] GameObject panel, and Fill is called with off "panel". Today label gets a Text on a new active object named "label", and panel stays null. With the new lines, label is filled the same way. Then panel gets a new GameObject named "panel", made inactive because its name starts with "panel". If panel were instead a private [SerializeField] Image in the script's base class, it would still be found by the walk, and it would get an Image on an inactive object named "panel".

The existing calls keep compiling and keep their public wiring. This includes the direct Fill calls on PoliceDestination1 and sss and the scene methods such as Menu, Showroom and Level. The only thing that can change for them is that a private [SerializeField] field of a supported type, if those scripts have one, now receives an object instead of null. That is the point of the change. The doc comment on Fill says which fields it wires, so it has to name the serialized private ones as well.

A test should define a small component with a private [SerializeField] GameObject, a private field without the attribute, and a base class holding a private [SerializeField] Transform. After Fill, the test should check that the first and third are set and named after their fields, and that the unmarked one is still null. A second check should pass the first field's name as an off prefix and confirm that its object starts inactive.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,12 +67,24 @@
 	}
 
 	/// <summary>
-	/// Gives each empty GameObject, Transform, Text and Image field of a script a new object named
-	/// after the field; those whose names start with one of off begin hidden.
+	/// Private and protected fields that Unity serializes because they carry [SerializeField], from the
+	/// script's own class up through its base classes below Component.
+	/// </summary>
+	static IEnumerable<FieldInfo> SerializedPrivateFields (Type type) {
+		for (var t = type; t != null && t != typeof (Component); t = t.BaseType)
+			foreach (var f in t.GetFields (BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (f.IsDefined (typeof (SerializeField), false))
+					yield return f;
+	}
+
+	/// <summary>
+	/// Gives each empty GameObject, Transform, Text and Image field of a script, public or private with
+	/// [SerializeField], a new object named after the field; those whose names start with one of off begin hidden.
 	/// </summary>
 	public static T Fill<T> (T script, params string[] off) where T : Component {
 		var types = new[] { typeof (GameObject), typeof (Transform), typeof (Text), typeof (Image) };
-		foreach (var f in typeof (T).GetFields ().Where (f => types.Contains (f.FieldType) && f.GetValue (script) == null)) {
+		var fields = typeof (T).GetFields ().Concat (SerializedPrivateFields (typeof (T)));
+		foreach (var f in fields.Where (f => types.Contains (f.FieldType) && f.GetValue (script) == null)) {
 			var go = new GameObject (f.Name);
 			go.SetActive (!off.Any (f.Name.StartsWith));
 			f.SetValue (script, f.FieldType == typeof (GameObject) ? go : f.FieldType == typeof (Transform) ? go.transform
